The command reader crashes or misbehaves on input it should just refuse. A blank line or a lone verb throws on the missing object name. `type` or `set` without a value throws as well. Naming an object that is not active, or that has the wrong component, throws a null reference. `choose` with an option that is not in the list sets the dropdown to -1. `set` with a typo such as `On` silently turns the toggle off.

Each such line should leave the scene unchanged, name the problem on standard error and let the session continue. Blank lines should simply be skipped. Valid commands must behave exactly as before.

`Command` splits the line on single spaces into at most three words. It then reads `words[1]` before it looks at the verb at all. An empty line splits into one empty word, and a bare `click` into the single word `click`, so `words[1]` throws IndexOutOfRangeException. `type input_username` has two words, and the `type` branch then throws on `words[2]`.

For `type`, `choose` and `set` the code calls `GetComponent` on `target` directly. A name that `GameObject.Find` does not see, for example an object on a hidden screen, therefore throws NullReferenceException. So does a name whose object lacks the expected component. The current comment calls this a requirement, but in practice it is a crash.

The `choose` branch assigns the result of `options.IndexOf` unchecked. `choose dd_permission nobody` sets the dropdown value to -1, which is no option index at all. The comment on `dd_permission` relies on index and enum value agreeing. The `set` branch treats anything but `on` as off, so `set tg_darkmode On` quietly switches dark mode off.

These lines arrive from standard input and run as posted callbacks inside `Player.Settle`. An exception there most likely ends the whole session, and a typo in the last line of a command file costs everything after it.

The fix keeps `Command` as a void method with the same name and signature, since the tests call `Program.Command(command)` with well-formed lines. I considered returning a success flag, but nothing in the loop in `Main` would act on it. The caller only needs the scene to stay as it was and the problem to be visible.

Problems are written to standard error with one small helper. This matters because standard output is where `Show` writes the rendered screens, and a diagnostic there would end up mixed into that output. I considered printing through `Player.Render`-style output, but that would make a rejected line look like a screen change.

Blank or whitespace-only lines are skipped without a message, so a command file can space out its steps. Leading spaces are trimmed before the split, and only leading ones. `type input_username ` with a trailing space must still enter an empty text, as it does today, and any text keeps its inner and trailing spaces.

The checks then run in a fixed order:
- The verb must be one of `click`, `type`, `choose`, `set`. Today an unknown verb is silently ignored; now it is reported.
- There must be a non-empty object name. This also catches a doubled space, which would otherwise make `Find("")`.
- `click` keeps its documented behaviour exactly: a missing or inactive target does nothing and reports nothing. Tests and scripts probably rely on clicking buttons that are not always shown.
- The other verbs need a third word.
- They need an active target.
- They need the right component: input field, dropdown or toggle.
- `choose` needs an option that is actually in the list.
- `set` accepts only `on` or `off`.

Only after all of that does the assignment happen, with the same expressions as before. So `type input_username Max Power` still enters "Max Power". `choose dd_permission` with a real enum name still selects its index, and `set tg_darkmode on` still sets `isOn` to true.

Two examples. `choose dd_permission nobody` today sets the value to -1; with the checks it writes `Ignored "choose dd_permission nobody": no option nobody.` and the value stays. An empty line today throws IndexOutOfRangeException on `words[1]`; now it returns at once.

I also mend the comment above `Find` to describe the new behaviour of the non-click verbs. The summary of `Main` gains a sentence saying that a malformed command is reported on standard error and reading goes on. The loop itself needs no change, because `Command` no longer throws for these inputs.

A test should pin down several things:
- Each malformed form leaves the scene unchanged: a blank line, a lone verb, an unknown verb, `type` without text, an inactive target, a wrong component, an unknown option, and `set` with `On`.
- A valid command after a malformed one still takes effect.
- `click` on a hidden button still does nothing silently.

@@ -150,25 +150,84 @@
 
     public static void Command(string line)
     {
+        // Blank lines are skipped, so a command file may space out its steps.
+        if (string.IsNullOrWhiteSpace(line))
+            return;
         // At most three words, so the text after the object name may hold spaces: type
-        // input_username Max Power enters Max Power.
-        string[] words = line.Split(new[] { ' ' }, 3);
+        // input_username Max Power enters Max Power. Only leading spaces are dropped; the text
+        // keeps its own.
+        string[] words = line.TrimStart().Split(new[] { ' ' }, 3);
+        string verb = words[0];
+        if (verb != "click" && verb != "type" && verb != "choose" && verb != "set")
+        {
+            Report(line, "unknown verb " + verb);
+            return;
+        }
+        if (words.Length < 2 || words[1] == "")
+        {
+            Report(line, "no object name");
+            return;
+        }
         // Find sees only active objects; click on a missing or inactive target does nothing, while
-        // the other verbs need the target to exist.
+        // the other verbs report a target they cannot find or use and change nothing.
         GameObject target = GameObject.Find(words[1]);
-        if (words[0] == "click")
+        if (verb == "click")
+        {
             target?.GetComponent<Button>()?.OnPointerClick();
-        else if (words[0] == "type")
-            target.GetComponent<TMP_InputField>().text = words[2];
-        else if (words[0] == "choose")
-            target.GetComponent<TMP_Dropdown>().value = target.GetComponent<TMP_Dropdown>().options.IndexOf(words[2]);
-        else if (words[0] == "set")
-            target.GetComponent<Toggle>().isOn = words[2] == "on";
+            return;
+        }
+        if (words.Length < 3)
+        {
+            Report(line, "nothing to " + verb);
+            return;
+        }
+        if (target == null)
+        {
+            Report(line, "no active object " + words[1]);
+            return;
+        }
+        if (verb == "type")
+        {
+            TMP_InputField input = target.GetComponent<TMP_InputField>();
+            if (input == null)
+                Report(line, words[1] + " is no input field");
+            else
+                input.text = words[2];
+        }
+        else if (verb == "choose")
+        {
+            TMP_Dropdown dropdown = target.GetComponent<TMP_Dropdown>();
+            // IndexOf gives -1 for an option not in the list, which is no index of it.
+            if (dropdown == null)
+                Report(line, words[1] + " is no dropdown");
+            else if (dropdown.options.IndexOf(words[2]) < 0)
+                Report(line, "no option " + words[2]);
+            else
+                dropdown.value = dropdown.options.IndexOf(words[2]);
+        }
+        else
+        {
+            Toggle toggle = target.GetComponent<Toggle>();
+            if (toggle == null)
+                Report(line, words[1] + " is no toggle");
+            else if (words[2] != "on" && words[2] != "off")
+                Report(line, "state must be on or off");
+            else
+                toggle.isOn = words[2] == "on";
+        }
+    }
+
+    // A command that cannot run is named on standard error and changes nothing; standard output
+    // keeps only the rendered screens.
+    static void Report(string line, string problem)
+    {
+        Console.Error.WriteLine("Ignored \"" + line + "\": " + problem + ".");
     }
 
     /// <summary>
     /// Runs the scene, then reads commands until standard input ends or Application.quitting fires,
-    /// printing the screens whenever they change.
+    /// printing the screens whenever they change. A malformed command is reported on standard
+    /// error and the next line is read.
     /// </summary>
     static void Main()
     {
